The test base class can list every cloned object in the scene, but it cannot say which ones a particular command brought in or took away. Tests that care about a spawn, such as the rules that union clone names across runs, have to reason about the whole scene. That fails when a clone is replaced by another with the same name, or when earlier clones are still around. I want helpers that run some commands and report only the clones those commands added, or only the ones they removed, in scene order. `Spawned()` itself must keep returning what it returns today.

Today `Spawned()` takes everything `Object.FindObjectsOfType(typeof(GameObject))` returns. It keeps the names that end in "(Clone)" and returns them as an array, which the tests compare in order. That answers the question "what instantiated objects exist right now". It does not answer "what did this command instantiate", and tests about spawning usually mean the second question.

I know of two patterns in the suite. One asserts the whole array, such as `{ "BallerBill(Clone)", "TheArena(Clone)" }` straight after loading. The other builds up a set with `picked.Union(Spawned())` across several loads. Both work on the full scene. After a load with nothing else done, the full scene is the same as what the load spawned. Once a test has played a while, the two are no longer the same.

The weakness is that names are all the current helper keeps. Suppose a command destroys a "BallerBill(Clone)" and instantiates a fresh one. Before and after, `Spawned()` returns `{ "BallerBill(Clone)", "TheArena(Clone)" }`. A test that compares those two arrays concludes nothing happened. A test also cannot tell a second clone with an existing name from the first one without counting. Comparing name arrays by hand loses object identity, and that identity is exactly what tells a new object apart from an old one.

So I want two helpers in the style of `Printed`: they take the commands, run them through `Do`, and report what changed. `SpawnedBy(commands)` returns the names of clones that exist after the commands but were not there before. `RemovedBy(commands)` returns the names of clones that existed before but are gone after. Both work on the objects themselves and turn them into names only at the end, so a replaced object with an unchanged name still shows up.

Taking the commands as parameters, the way `Printed` does, fits the file better than a pair of "start watching" and "stop watching" calls. `Printed` already shows how a helper wraps a stretch of commands and returns what that stretch produced. It keeps the snapshot local to one call, with no static field that a later test could inherit. The constructor exists largely to reset leftover static state, and I would rather not add more of it.

To share the filtering, I move the "(Clone)" test into a private `Clones()` that returns the `Object` instances, plus a small `Names` that maps objects to their names. `Spawned()` then becomes `Names(Clones())`. Before, it selected names and then filtered them. Now it filters objects and then selects names. The predicate, the source and the order are the same, so every caller gets the same array as today. The comment about only instantiated objects ending in "(Clone)" moves with the filter, and the note that the tests compare in order stays on `Spawned()`.

For `SpawnedBy`, I build a `HashSet<Object>` from the clones before running the commands. Then I keep the clones afterwards that are not in it. Iterating the "after" array keeps scene order, so callers can compare the result in order like they do with `Spawned()`. The set needs `System.Collections.Generic`, which the file does not import yet. That one `using` line is the only import the change needs.

`RemovedBy` needs care about names. Once an object is destroyed, reading its `name` may fail or give nothing useful, as it does with real Unity objects. So I record the names of the "before" clones before the commands run, then look up by index the ones whose object is missing from the "after" set. Membership works on the object itself. Unity-style `Object` equality compares a destroyed object with a live one as unequal, and the after set only holds live objects, so the lookup stays sound.

Take the earlier example. The scene holds "BallerBill(Clone)" and "TheArena(Clone)", and a command swaps the first for a new instance. `SpawnedBy` returns `{ "BallerBill(Clone)" }` and `RemovedBy` returns `{ "BallerBill(Clone)" }`, while `Spawned()` before and after returns the same two-element array both times. If a command only adds a second "TheArena(Clone)", `SpawnedBy` returns `{ "TheArena(Clone)" }` and `RemovedBy` returns an empty array. A name-array comparison would have to count duplicates to notice.

There are some edge cases. With no commands, both helpers return empty arrays, because the snapshots match. If a command reloads the scene, every clone after the reload counts as spawned and every one before it counts as removed. That is the honest answer for a fresh scene. Objects without the "(Clone)" suffix are ignored exactly as `Spawned()` ignores them, because both go through the same `Clones()`. If a command throws, the exception propagates just like with `Do`. There is nothing to restore here, unlike the console writer in `Printed`.

Nothing public changes name or behaviour. `Spawned()`, `Printed`, `Do` and the rest keep their signatures. The new helpers are `protected static`, like the others, so subclasses such as the job and streak tests can use them right away. The private helpers get no modifier, which in C# means private. They stay out of the subclasses' surface.

A test using this should pin down three things. After `Load()`, `SpawnedBy` on a command known to spawn something returns just that clone, not the arena or the player already there. `RemovedBy` on the same command returns an empty array when nothing is destroyed. And `Spawned()` straight after `Load()` still equals the two-name array the job tests already assert, which shows the refactor kept its output and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -90,6 +91,26 @@
         return printed.ToString();
     }
 
+    //the instantiated objects the commands brought in, in scene order, leaving out those already there
+    protected static string[] SpawnedBy(params string[] commands)
+    {
+        // Compared as objects, not names, so a clone replaced by one of the same name still counts.
+        HashSet<Object> before = new HashSet<Object>(Clones());
+        Do(commands);
+        return Names(Clones().Where(clone => !before.Contains(clone)));
+    }
+
+    //the instantiated objects the commands took away, in the scene order they had before
+    protected static string[] RemovedBy(params string[] commands)
+    {
+        Object[] before = Clones();
+        // Named before the commands run, since a destroyed object may no longer give its name.
+        string[] names = Names(before);
+        Do(commands);
+        HashSet<Object> after = new HashSet<Object>(Clones());
+        return Enumerable.Range(0, before.Length).Where(i => !after.Contains(before[i])).Select(i => names[i]).ToArray();
+    }
+
     protected static string Text(string tag)
     {
         return GameObject.FindWithTag(tag).GetComponent<Text>().text;
@@ -107,7 +128,18 @@
 
     protected static string[] Spawned()
     {
-        // Only instantiated objects end in "(Clone)". The tests compare this array in order.
-        return Object.FindObjectsOfType(typeof(GameObject)).Select(found => found.name).Where(name => name.EndsWith("(Clone)")).ToArray();
+        // The tests compare this array in order.
+        return Names(Clones());
+    }
+
+    static Object[] Clones()
+    {
+        // Only instantiated objects end in "(Clone)".
+        return Object.FindObjectsOfType(typeof(GameObject)).Where(found => found.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    static string[] Names(IEnumerable<Object> objects)
+    {
+        return objects.Select(found => found.name).ToArray();
     }
 }
